The N and Y choices for the bonus roll setting on the online game page are set up twice, with each label, its width and its true/false value stated apart from one another. Describe both choices once, so that they cannot drift apart, with the page unchanged.

The bonus roll choice is built in two steps that sit apart. First, bonusRollNoButton and bonusRollYesButton are created by the same MakeRadioButton call, each followed by its own Width of 47. Then, once the radio group exists, each button is registered through AddRadioButton with a boolean. The link between a letter and its meaning therefore runs through two variable names. Swapping the two arguments would still compile, and the page would then record the opposite of what the player picks. A width changed on one button only would make the pair uneven just as quietly.

I want the boolean to drive everything, since the group is already typed on bool. A loop over false and true can derive the label from the value, set the width and register the button in one place. A helper method taking a label and a value would remove the repeated calls too, but the caller would still have to pair the letters with the booleans by hand. For two options used only here, a short loop is enough and leaves no extra member on the class.

Order is what I have to be careful with. N is added before Y today, and the group probably lays its buttons out in that order, so the loop has to visit false first. The width also has to be set before AddRadioButton is called, as it is now. The one difference in sequence is that the buttons come into being after the group rather than before it. That should not matter, because creating the group takes neither button. The comment on the mapping should now mention the order as well, and its total of 99 units still holds: 47 plus 47 plus the spacing of 5.

For false, the present lines make a button labelled "N", 47 wide, and register it with false; the loop's first pass does exactly that. For true, both forms give "Y", 47 wide, registered with true. A test should pin down those two label and value pairs, their equal widths, and N coming first.

@@ -79,10 +79,6 @@
 
             var bonusRollAvailableHeading = UiFactory.MakeSectionHeading(_content, "BONUS ROLL AVAILABLE");
             bonusRollAvailableHeading.VerticalAlignment = VerticalAlignment.Stretch;
-            var bonusRollNoButton = UiFactory.MakeRadioButton("N");
-            bonusRollNoButton.Width = 47;
-            var bonusRollYesButton = UiFactory.MakeRadioButton("Y");
-            bonusRollYesButton.Width = 47;
             // A radio group whose values are booleans. It lays its buttons side by side, 5 units
             // apart.
             var bonusRollAvailableSetting = UiFactory.CreateRadioGroupControl<bool>(_content,
@@ -91,10 +87,15 @@
                     Orientation = MonoGame.Extended.Gui.Orientation.Horizontal,
                     Spacing = 5,
                 });
-            // N maps to false and Y to true. Both buttons are 47 wide, so the pair takes 99 units
-            // including the spacing.
-            bonusRollAvailableSetting.AddRadioButton(bonusRollNoButton, false);
-            bonusRollAvailableSetting.AddRadioButton(bonusRollYesButton, true);
+            // N maps to false and Y to true, and N is added first. Both buttons are 47 wide, so the
+            // pair takes 99 units including the spacing.
+            foreach (var isAvailable in new[] { false, true })
+            {
+                var bonusRollButton = UiFactory.MakeRadioButton(isAvailable ? "Y" : "N");
+                bonusRollButton.Width = 47;
+                bonusRollAvailableSetting.AddRadioButton(bonusRollButton, isAvailable);
+            }
+
             // Right alignment inside the one-row bonus grid places the choice opposite the
             // heading, which stretches across that same row.
             bonusRollAvailableSetting.HorizontalAlignment = HorizontalAlignment.Right;
